The daily bonus popup only lays itself out properly when there is a login bonus. With no login bonus and a play-session bonus of 20, the player sees the session row off to its own place plus a total that just repeats 20; a negative login amount even drags that total below the session amount. A session bonus on its own should look like a login bonus on its own: one centred row, no total. The total belongs only where two bonuses add up. Row placement should also stop depending on the window having woken up after its rows were laid out.

SetCredits decides three things from two numbers: which rows are visible, what they say, and where the login row stands. The session branch carries most of that. When `_sessionCredits` is above zero it turns on the session and total rows, writes both amounts and puts the login row back; otherwise it hides both rows and centres the login row. The total and the centring are therefore tied to the session amount alone, and the login amount has no say in either.

That is fine for two of the combinations. Login 50 with session 20 gives three rows and a total of 70. Login 50 with session 0 gives one centred row. The third combination, a session bonus without a login bonus, falls into the first branch and gets a layout meant for two bonuses.

With login 0 and session 20 the present lines show the session row with 20 and the total row with 0 + 20, again 20. The comment on SetCredits says the login row is hidden in that case, so the player sees the same number twice and the space where the login row would be. Nothing centres the session row, because the only method that centres anything handles the login pivots.

A negative login amount is worse. The comment says outright that such an amount hides its row but still counts in the total. With login -1 and session 20 the session row says 20 and the total says 19, and nothing on screen explains the missing credit. A value of -1 is not far-fetched as a "no amount" marker, so I want the display to treat it as absent.

The rule I want is simple to state. The total is visible only when both amounts are above zero, and a row is centred only when it is the only bonus. Under the new lines login 0 and session 20 show one row with 20 at local zero and no total. Login -1 and session 20 give exactly the same picture, since the sum is no longer computed there. Login 50 and session 20 still read 50, 20 and 70.

The other weak point is where the remembered position comes from. Awake copies the local positions of the two login pivots, if they are assigned at that time, into two vectors. If Awake has not run yet, or runs before the pivots are assigned, the vectors keep their default of zero, and the "put it back" path moves the login row to the centre instead. The existing comment admits the dependency by saying Awake must run before SetCredits.

That matters here because the host scene assigns the pivots from code on an existing component. Whether Awake has already run at that moment depends on whether the object is active, which still has to be checked. Suppose the login row is laid out at (0, 60, 0) after Awake: today login 50 and session 20 send it to (0, 0, 0), while the session row stays where it was placed.

The obvious extension would be two more vectors for the session pivots, filled in Awake like the login ones. I reject that, because it would spread the timing weakness to a row that is never moved today. With an early Awake, the ordinary two-bonus case would then pull the session row to zero as well and lay it over the login row. A capture on the first SetCredits call would be better, but it would still rewrite positions of rows that nobody has centred.

So I prefer to read the position at the only moment it is needed, just before a pivot is centred. A small private class, PivotPlace, holds that position and a flag saying whether the pivot is currently centred. Asking to centre it records the current local position and moves it to zero; asking to undo that restores the recorded position. A pivot that was never centred is never touched, and Awake has nothing left to do, so it can go.

The flag is essential. If SetCredits is called twice with login 50 and session 0, the second call finds the row already at zero. Without the flag it would record zero as the place to return to, and a later call with session 20 would leave the login row in the centre. With the flag the second call changes nothing and the later call restores (0, 60, 0).

I keep one PivotPlace per pivot rather than one per row, so the 2D and 3D layouts stay independent and a missing pivot in one does not affect the other. The pivot is passed in on each call instead of being stored, which keeps the public fields as the single source and works however late they are assigned. A missing pivot is skipped silently during the move, just as the present centring code skips it.

When neither amount is positive all rows are hidden, as now. The only difference is that the login row is sent back to its own place rather than to the centre, which is invisible because the row is hidden and the next call places it again. The OK button's callers and the signature of SetCredits are unaffected, and no public field changes name or type. The total row never moves in any case.

Centring means local zero under the pivot's parent, so the session row lands on the same spot as a lone login row only if both share that parent. In the host scene the pivots of each layout are created under one common parent, so this holds there. For layouts set up in the inspector it is probably the same, and a short comment by the pivot fields records the expectation for whoever arranges the next one.

A test should place the login and session pivots at distinct non-zero positions and walk one window through a sequence: 50 and 20, then 0 and 20, then 50 and 0 twice, then 50 and 20 again. At each step it should check which rows are active, the position of both pivots in both layouts, and that the last step restores the starting positions. It should also check -1 with 20 for a hidden total, and assign the pivots only after Awake would have run, to pin down that the order no longer matters.

@@ -1,8 +1,8 @@
 /*
  * Shows the daily bonus popup in matching 2D and 3D layouts. SetCredits turns the login, session
- * and total rows on or off, fills their amounts and moves the login row to suit. The OK button
- * claims the bonus and closes the popup. Awake records the login row's starting positions so
- * SetCredits can put it back after centering it. Also declares OneSpecUi, the serializable row
+ * and total rows on or off, fills their amounts and centers a row that is shown alone. The OK
+ * button claims the bonus and closes the popup. PivotPlace remembers where a row stood before it
+ * was centered, so SetCredits can put it back. Also declares OneSpecUi, the serializable row
  * that pairs a spec name with its UI component and range.
  */
 using System;
@@ -29,6 +29,8 @@
     public class WndStartScreenDaylyBonus : MonoBehaviour
     {
 
+        // A row shown alone moves to local zero, so the login and time pivots of one layout are
+        // expected to share a parent.
         [Header("Pivots:")]
 
         public GameObject Pivot_Login2D;
@@ -55,10 +57,13 @@
         public Text m_TextTotalVal_3D;
 
         /// <summary>
-        /// Login row local positions captured in Awake and restored when the session row is shown.
-        /// </summary>
-        private Vector3 _loginPivotStartPos_2d;
-        private Vector3 _loginPivotStartPos_3d;
+        /// Where the login and session rows belong while one of them is centered. The total row is
+        /// never moved, so it needs no entry here.
+        /// </summary>
+        private readonly PivotPlace _loginPlace_2d = new PivotPlace();
+        private readonly PivotPlace _loginPlace_3d = new PivotPlace();
+        private readonly PivotPlace _timePlace_2d = new PivotPlace();
+        private readonly PivotPlace _timePlace_3d = new PivotPlace();
 
         private void ShowPivot_Login(bool _isShow)
         {
@@ -94,9 +99,11 @@
         }
 
         /// <summary>
-        /// Example: login 50 and session 20 show all three rows with total 70, and the login row at
-        /// its start position. Login 50 and session 0 show only the login row, moved to local zero.
-        /// A zero or negative login amount hides its row but still counts in the total.
+        /// Example: login 50 and session 20 show all three rows with total 70, each at its own
+        /// place. Login 50 and session 0 show only the login row, moved to local zero. Login 0 and
+        /// session 20 show only the session row, moved to local zero.
+        /// A zero or negative amount hides its row, and the total is shown only when both amounts
+        /// are positive.
         /// </summary>
         public void SetCredits(int _loginCredits, int _sessionCredits)
         {
@@ -113,23 +120,29 @@
             if (_sessionCredits > 0)
             {               
                 ShowPivot_Time(true);
-                ShowPivot_Total(true);
                 SetTextSession(_sessionCredits.ToString());
-                SetTextTotal( (_loginCredits + _sessionCredits ).ToString());
-
-
-                PivotLoginReposeToCenter(false);
-
-
             }
             else
             {          
                 ShowPivot_Time(false);
+            }
+
+            bool isLoginOnly = _loginCredits > 0 && _sessionCredits <= 0;
+            bool isSessionOnly = _sessionCredits > 0 && _loginCredits <= 0;
+            bool isBoth = _loginCredits > 0 && _sessionCredits > 0;
+
+            if (isBoth)
+            {
+                ShowPivot_Total(true);
+                SetTextTotal( (_loginCredits + _sessionCredits ).ToString());
+            }
+            else
+            {
                 ShowPivot_Total(false);
-
-                PivotLoginReposeToCenter(true);
-
-            }
+            }
+
+            PivotLoginReposeToCenter(isLoginOnly);
+            PivotTimeReposeToCenter(isSessionOnly);
         }
 
         private void SetTextLogin(string _v)
@@ -166,36 +179,22 @@
         }
 
         /// <summary>
-        /// True centers the login row at local zero. False returns it to the position saved in
-        /// Awake, so Awake must run before SetCredits.
+        /// True centers the login row at local zero. False returns it to the position it had before
+        /// it was centered, and leaves it alone if it was not.
         /// </summary>
         private void PivotLoginReposeToCenter(bool _isRepose)
         {
-            if(_isRepose)
-            {
-                if (Pivot_Login2D)
-                {
-                    Pivot_Login2D.transform.localPosition = Vector3.zero;
-                }
-
-                if (Pivot_Login3D)
-                {
-                    Pivot_Login3D.transform.localPosition = Vector3.zero;
-                }
-
-            }
-            else
-            {
-                if (Pivot_Login2D)
-                {
-                    Pivot_Login2D.transform.localPosition = _loginPivotStartPos_2d;
-                }
-
-                if (Pivot_Login3D)
-                {
-                    Pivot_Login3D.transform.localPosition = _loginPivotStartPos_3d;
-                }
-            }
+            _loginPlace_2d.SetCentered(Pivot_Login2D, _isRepose);
+            _loginPlace_3d.SetCentered(Pivot_Login3D, _isRepose);
+        }
+
+        /// <summary>
+        /// Does for the session row what PivotLoginReposeToCenter does for the login row.
+        /// </summary>
+        private void PivotTimeReposeToCenter(bool _isRepose)
+        {
+            _timePlace_2d.SetCentered(Pivot_Time2D, _isRepose);
+            _timePlace_3d.SetCentered(Pivot_Time3D, _isRepose);
         }
 
         /// <summary>
@@ -224,17 +223,37 @@
 
         }
 
-        void Awake()
-        {
-
-            if(Pivot_Login2D)
-            {
-                _loginPivotStartPos_2d = Pivot_Login2D.transform.localPosition;
-            }
-
-            if (Pivot_Login3D)
-            {
-                _loginPivotStartPos_3d = Pivot_Login3D.transform.localPosition;
+        /// <summary>
+        /// Remembers where one pivot stood before it was centered. The position is read at the
+        /// moment of centering, so it does not matter when the pivot was assigned or laid out.
+        /// </summary>
+        private class PivotPlace
+        {
+            private Vector3 _startPos;
+            private bool _isCentered;
+
+            /// <summary>
+            /// Repeating the same value does nothing, so centering twice keeps the first saved
+            /// position. A missing pivot is skipped here, as ShowPivot already logs it.
+            /// </summary>
+            public void SetCentered(GameObject _p, bool _isCenter)
+            {
+                if (!_p || _isCenter == _isCentered)
+                {
+                    return;
+                }
+
+                if (_isCenter)
+                {
+                    _startPos = _p.transform.localPosition;
+                    _p.transform.localPosition = Vector3.zero;
+                }
+                else
+                {
+                    _p.transform.localPosition = _startPos;
+                }
+
+                _isCentered = _isCenter;
             }   
         }
     }
